Menus can be scrolled up and down with the right stick, but pushing that stick left or right does nothing. Content wider than its scroll area, such as a strip of cards or a broad table, can't be panned from the pad the way a tall list can. The right stick should also scroll sideways, with the same feel as vertical scrolling: same deadzone, same gentle start, same full speed. A sideways push should move something that can actually go sideways, even when the focused control sits in an area that only scrolls vertically. Vertical scrolling must stay exactly as it is.

The driver's scrolling is built around one number. `ScrollWithRightStick` takes `JoyAxis.RightY` from whichever connected pad has it pushed furthest, returns if that is under `ScrollDeadzone`, and finally adds to `ScrollVertical`. `JoyAxis.RightX` is never read there, so a purely sideways push leaves the method before it even looks for an area to move.

The choice of area has the same blind spot. `CanScroll` compares `MaxValue` and `Page` on the vertical bar only, and both the walk up from the focused control and `LargestScroll` rely on it. An area that overflows only sideways therefore counts as having nowhere to go and is passed over. Reading the second axis alone would not be enough: the question "can this one move?" has to be asked per direction.

The simplest idea is to pick one area as today and apply both axes to it. I don't want that, because nested areas are where sideways scrolling matters most. Take a tall list whose rows each hold a wide strip, with focus on a card in a strip. Pushing down should move the list, since the strip has no vertical travel, and pushing right should move the strip. One shared target gets one of those wrong, so each direction looks for its own: the nearest surrounding area that can go that way, otherwise the biggest one on the front screen that can.

I also consider letting only the stronger axis count, so a thumb that isn't quite straight never pans sideways. That would change vertical scrolling: with x at 0.5 and y at 0.3 the list moves today, and it would stop. The request is for vertical to stay as it is, so the axes are independent, each with its own deadzone. A diagonal push on an area that overflows both ways then pans diagonally, which suits a large table.

The price is some sideways drift during a sloppy vertical push. The squared curve keeps it modest: x at 0.2 gives 0.04 × 1400, or 56 pixels per second, against 1400 for a full push down. Anything under 0.2 gives nothing. I accept that rather than invent a second deadzone.

Some values show the difference, using a 0.02 second frame. With x at 0.5 and y at 0, the present code sees 0, which is below 0.2, and returns; afterwards the speed is 350 pixels per second and the horizontal position moves by 7. With x at 0.3 and y at 0.5, the present code moves the vertical position by 7. It still does so afterwards, and an area with sideways room also moves by 3, from 126 pixels per second rounded over the frame. With y at -1 and x at 0, both give -28 vertically.

To keep the feel identical, the deadzone and the curve belong in one function that both axes go through, not in two copies of the formula. It keeps the same strict comparison, so a push of exactly 0.2 still counts, and the same multiplication, so vertical speeds come out unchanged. I make it a public static beside `ActionFor`, since it is plain arithmetic that can be checked without a pad. Zero is a safe sign for "no push", because the smallest speed past the deadzone is 56 in either direction.

For the sideways check I read the horizontal bar with the same "more than one pixel" margin the vertical one uses. I also refuse an area whose horizontal scroll mode is `Disabled`. Such an area probably never reports sideways room anyway, but a screen that turns that direction off has said what it wants, and the stick should respect it. I add no matching check for vertical, because that could alter which area is chosen today. `LargestScroll` keeps ranking by area and only passes the direction on to the check.

One limit stays: movement is rounded to whole pixels each frame, so a very light push over very short frames can round to nothing. That is already true vertically, and sideways inherits it. Carrying fractions over would alter vertical scrolling, so I leave it alone. Screens with sideways overflow will now respond to a push they used to ignore. Whether any screen already reads that axis for its own purpose still has to be checked; the map screen, which labels the triggers for its own use, is a sensible place to start.

Tests should pin the speed first: 0.19 gives 0, 0.5 gives 350, and -1 gives -1400. After that, a wide strip inside a tall list is the layout worth covering, confirming that down picks the list and sideways picks the strip. A sideways push with only vertical overflow on the screen should move nothing. The comments on the constants and the driver should also say that scrolling goes both ways.

@@ -19,6 +19,7 @@
 
     /// <summary>Past this the stick means a direction, under <see cref="StickRelease"/> it doesn't.</summary>
     public const float StickPush = 0.5f, StickRelease = 0.35f;
+    /// <summary>Right stick travel that doesn't scroll yet, and the speed at a full push; the same up and down as sideways.</summary>
     public const float ScrollDeadzone = 0.2f, ScrollPixelsPerSecond = 1400f;
     static readonly string[] Directions = ["ui_up", "ui_down", "ui_left", "ui_right"];
     static readonly JoyButton[] MenuButtons = [JoyButton.A, JoyButton.B, JoyButton.Start, JoyButton.Back];
@@ -126,7 +127,7 @@
     }
 
     /// <summary>
-    /// Ticks the pad: steps focus with the D-pad and left stick, scrolls with the right stick, and drops the focus of a control that wants
+    /// Ticks the pad: steps focus with the D-pad and left stick, scrolls both ways with the right stick, and drops the focus of a control that wants
     /// the mouse (a button, or one opted in with <see cref="IPadFocusDrop"/>) as soon as the pointer really moves.
     /// </summary>
     internal sealed partial class Driver : Node
@@ -199,31 +200,48 @@
             ScrollWithRightStick(focus, (float)delta);
         }
 
-        /// <summary>The right stick scrolls the scroll area holding the focused control, or failing that the front screen's biggest
-        /// scrollable area. Squared past the deadzone so a gentle nudge crawls and a full push covers the distance.</summary>
+        /// <summary>The right stick scrolls up and down and sideways, each on its own, so a wide strip inside a tall list moves
+        /// sideways while the list around it moves up and down.</summary>
         void ScrollWithRightStick(Control owner, float dt)
         {
-            var y = 0f;
+            var down = ScrollSpeed(FurthestPush(JoyAxis.RightY));
+            var across = ScrollSpeed(FurthestPush(JoyAxis.RightX));
+            if ((down == 0 && across == 0) || Front() is not { } screen) return;
+            if (down != 0 && ScrollTarget(owner, screen, sideways: false) is { } tall)
+                tall.ScrollVertical += Mathf.RoundToInt(down * dt);
+            if (across != 0 && ScrollTarget(owner, screen, sideways: true) is { } wide)
+                wide.ScrollHorizontal += Mathf.RoundToInt(across * dt);
+        }
+
+        /// <summary>The axis as read from whichever connected pad has it pushed furthest.</summary>
+        static float FurthestPush(JoyAxis axis)
+        {
+            var furthest = 0f;
             foreach (var pad in Input.GetConnectedJoypads())
-            { var v = Input.GetJoyAxis(pad, JoyAxis.RightY); if (Mathf.Abs(v) > Mathf.Abs(y)) y = v; }
-            if (Mathf.Abs(y) < ScrollDeadzone || Front() is not { } screen) return;
-            ScrollContainer scroll = null;
-            // The nearest surrounding area that can actually scroll wins, and ones too short are
-            // passed over.
-            for (var parent = owner?.GetParent(); parent != null && scroll == null; parent = parent.GetParent())
-                if (parent is ScrollContainer s && CanScroll(s)) scroll = s;
-            scroll ??= LargestScroll(screen);
-            if (scroll == null) return;
-            // Squaring keeps the sign. At 0.5 that gives 0.25 × 1400 = 350 px/s, and a full push
-            // gives 1400 px/s, about 23 px per frame at 60 fps.
-            var speed = Mathf.Sign(y) * y * y * ScrollPixelsPerSecond;
-            scroll.ScrollVertical += Mathf.RoundToInt(speed * dt);
-        }
-
-        /// <summary>Visible and long enough to have somewhere to go.</summary>
-        static bool CanScroll(ScrollContainer scroll) => scroll.IsVisibleInTree() && scroll.GetVScrollBar().MaxValue - scroll.GetVScrollBar().Page > 1;
-
-        static ScrollContainer LargestScroll(Node root)
+            { var v = Input.GetJoyAxis(pad, axis); if (Mathf.Abs(v) > Mathf.Abs(furthest)) furthest = v; }
+            return furthest;
+        }
+
+        /// <summary>The scroll area holding the focused control, or failing that the front screen's biggest one.</summary>
+        static ScrollContainer ScrollTarget(Control owner, Control screen, bool sideways)
+        {
+            // The nearest surrounding area that can actually scroll that way wins, and ones
+            // without room are passed over.
+            for (var parent = owner?.GetParent(); parent != null; parent = parent.GetParent())
+                if (parent is ScrollContainer s && CanScroll(s, sideways)) return s;
+            return LargestScroll(screen, sideways);
+        }
+
+        /// <summary>Visible and long enough, or wide enough for sideways, to have somewhere to go.</summary>
+        static bool CanScroll(ScrollContainer scroll, bool sideways)
+        {
+            if (!scroll.IsVisibleInTree()) return false;
+            if (sideways && scroll.HorizontalScrollMode == ScrollContainer.ScrollMode.Disabled) return false;
+            ScrollBar bar = sideways ? scroll.GetHScrollBar() : scroll.GetVScrollBar();
+            return bar.MaxValue - bar.Page > 1;
+        }
+
+        static ScrollContainer LargestScroll(Node root, bool sideways)
         {
             ScrollContainer best = null; var widest = 0f;
             var stack = new System.Collections.Generic.Stack<Node>();
@@ -231,7 +249,7 @@
             while (stack.Count > 0)
             {
                 var n = stack.Pop();
-                if (n is ScrollContainer s && CanScroll(s))
+                if (n is ScrollContainer s && CanScroll(s, sideways))
                 { var area = s.Size.X * s.Size.Y; if (area > widest) { best = s; widest = area; } }
                 foreach (var child in n.GetChildren())
                     if (child is not CanvasItem { Visible: false }) stack.Push(child);
@@ -258,6 +276,16 @@
         if (Mathf.Max(Mathf.Abs(stick.X), Mathf.Abs(stick.Y)) < release) return Vector2I.Zero;
         // A tie between the axes goes to vertical.
         return Mathf.Abs(stick.X) > Mathf.Abs(stick.Y) ? new Vector2I(stick.X < 0 ? -1 : 1, 0) : new Vector2I(0, stick.Y < 0 ? -1 : 1);
+    }
+
+    /// <summary>Pixels per second for a push on one axis of the right stick. Squared past the deadzone so a gentle nudge crawls and
+    /// a full push covers the distance.</summary>
+    public static float ScrollSpeed(float push)
+    {
+        if (Mathf.Abs(push) < ScrollDeadzone) return 0;
+        // Sign puts back what squaring loses. At 0.5 that gives 0.25 × 1400 = 350 px/s, and a
+        // full push gives 1400 px/s, about 23 px per frame at 60 fps.
+        return Mathf.Sign(push) * push * push * ScrollPixelsPerSecond;
     }
 
     /// <summary>The ui action for a direction.</summary>
